Running totals wrap around silently when they pass their limit. The 32-bit hire count drops to zero after 4294967295, and the 64-bit distances, extras and fares go back to small values. Nothing tells a caller that this happened. A total that wrapped looks exactly like a freshly reset one. Callers need a way to see that a total has gone past its limit since the last reset. They also need an opt-in mode that holds totals at their maximum instead of wrapping. Default behaviour and the 37-byte stored record must stay as they are.

Today `SecureTotals` keeps five counters and five Add methods. Four of the methods do a plain `+=` on a `ulong`, and `AddHiring` does `iNumberOfHirings++` on a `uint`. The comment in `AddHiring` states the consequence openly: the sums use unchecked arithmetic, so the hire count wraps to zero after 4294967295. The same applies to fares, extras and both distances at `ulong.MaxValue`. The arithmetic itself is not wrong, but the wrap is invisible. Once it happens, the object holds a small number, and nothing separates that number from the same value reached honestly after a `Reset`.

For a meter's totals this matters. A hire count of 3 could mean three hires since the shift began. It could also mean 4294967299 hires since the counters were last zeroed. Only the class doing the addition knows which, and it throws that knowledge away.

I see two things worth offering. The first is a read-only indicator that an addition went past the limit. The second is an opt-in mode where the total stops at its maximum instead of starting again from zero. The indicator is useful in both modes: a held total is just as wrong as a wrapped one, only less misleading. So I will set one flag whenever an addition would exceed the limit, whichever mode is active. I will call the flag `Overflowed` and the option `Saturating`, since a caller has to use those names.

The default must not move. `Totaliser` builds these objects through the parameterless constructor, the byte-array constructor and the `ITotals` constructor. It calls all five Add methods and `Reset`, and serialises with `ToBytes`. None of those call sites will set the new option. So with `Saturating` left false, every Add method has to produce exactly the value it produces now, including the wrapped value. The only difference a current caller could notice is a new property that it does not read.

The stored record is the other hard constraint. The byte-array constructor and `ToBytes` agree on 8 + 8 + 4 + 8 + 8 + 1 = 37 bytes, and saved data depends on that. I therefore will not write either new field into the record. That has a consequence I want stated in the field comments and the header comment. After a round trip through `ToBytes` and the byte-array constructor, `Overflowed` reads false and `Saturating` is back to false. A caller that wants saturation has to set the option again on each instance it builds. That is probably something `Totaliser` would do after loading, if it ever opts in. I could extend the record with an extra byte, but the 37-byte layout is fixed and likely read elsewhere, so that is out of scope.

For the four `ulong` totals I want one shared piece of logic rather than four copies. A private helper takes the current total and the amount, and returns the new total. The overflow test has to be done without overflowing, so I compare `aAmount > ulong.MaxValue - aTotal`. The subtraction cannot go negative, because `aTotal` is at most `ulong.MaxValue`. If the test is true, the helper sets `iOverflowed`. It then returns `ulong.MaxValue` when saturating, and otherwise the ordinary `aTotal + aAmount`, which wraps exactly as the current `+=` does. Each Add method becomes an assignment of the helper's result to its field. I prefer this to a `checked` block with a caught `OverflowException`. Catching an exception on a path that is expected in normal long-term use is heavier, and it still needs the same branching afterwards.

The hire count is a `uint` and grows by exactly one, so it does not need the general helper. The only overflowing case is `iNumberOfHirings == uint.MaxValue`. In that case I set the flag and return early if saturating; otherwise I fall through to the existing `++`, which wraps to zero as now. The existing comment stays true but needs a qualifier. The count wraps to zero after 4294967295 unless `Saturating` is set.

`Reset` has to clear `iOverflowed`, since it zeroes the totals the flag describes. It should leave `iSaturating` alone. The option is a choice about how this instance behaves, not part of its data, and `Totaliser` resets the shift totals in place. A caller that chose saturation would not expect a shift reset to undo that choice. The parameterless constructor goes through `Reset`, so it starts with the flag clear. The byte-array and `ITotals` constructors never touch the new fields, so both start false from the field defaults. That is what I want: a loaded or copied set has no recorded overflow and wraps by default.

The boundaries need exact treatment. An addition that lands exactly on the maximum is not an overflow. With `aTotal = ulong.MaxValue - 5` and `aAmount = 5`, the test compares 5 > 5, which is false. The total becomes `ulong.MaxValue` and the flag stays clear. Adding zero to a total already at `ulong.MaxValue` compares 0 > 0, also false. Once saturated, any further non-zero addition keeps returning `ulong.MaxValue` and sets the flag again, which is harmless.

Here is a concrete case. Take `iFares = 18446744073709551610`, which is `ulong.MaxValue - 5`, and call `AddFare(10)`. Today the result is 4, with no sign of what happened. Under the new code with the default option, the result is still 4, and `Overflowed` now reads true. With `Saturating` set, the result is 18446744073709551615 and `Overflowed` is true.

The same logic applies to the hire count. With `iNumberOfHirings = 4294967295`, `AddHiring()` gives 0 today. With the default option it still gives 0, with the flag set. With saturation it stays at 4294967295.

The header comment currently says the Add methods accumulate in place. That is still true, but it is now incomplete, so I will extend it. It will say the methods wrap by default or clamp when saturating, that `Overflowed` records either case, and that neither setting is part of the 37-byte record. The summary on `iSecure` is unaffected. The new fields get their own short summaries in the same `///` style.

Tests should pin down several things. Each `ulong` Add method at the exact boundary must leave the flag clear, and one unit past it must set the flag. Both modes must produce the values above. `AddHiring` at `uint.MaxValue` needs the same check in both modes. `Reset` must clear `Overflowed` but keep `Saturating`. A set that overflowed, serialised with `ToBytes` and reloaded, must still produce a 37-byte array and come back with `Overflowed` false. Finally, a default-mode instance driven past the limit must end with byte-for-byte the same `ToBytes` output as the current code gives, which is the guarantee that existing saved totals and `Totaliser` see no change.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of running totals: distance not hired, distance hired, hire count, extras and
  * fares. It also holds a Secure flag, which is true after Reset and false when the values were
- * copied from another ITotals. The Add methods accumulate in place. The set round-trips through a
- * fixed 37-byte little-endian record using the byte-array constructor and ToBytes, and Totaliser
- * keeps two such sets.
+ * copied from another ITotals. The Add methods accumulate in place. By default a total that goes
+ * past its largest value wraps around; with Saturating set it is held at that value instead, and in
+ * either case Overflowed reports that it happened since the set was built or last Reset. Neither
+ * Saturating nor Overflowed is part of the record. The set round-trips through a fixed 37-byte
+ * little-endian record using the byte-array constructor and ToBytes, and Totaliser keeps two such
+ * sets.
  */
 using System.IO;
 
@@ -20,6 +23,16 @@
         /// Kept through serialisation, so a loaded record reports the same flag it was saved with.
         /// </summary>
         bool iSecure;
+        /// <summary>
+        /// When true the Add methods stop at the largest value a total can hold instead of
+        /// wrapping. Not written to the record.
+        /// </summary>
+        bool iSaturating;
+        /// <summary>
+        /// Set when an Add method would have gone past the largest value of its total. Cleared by
+        /// Reset and not written to the record.
+        /// </summary>
+        bool iOverflowed;
 
         public ulong NotHiredDistance
         {
@@ -49,6 +62,25 @@
         public bool Secure
         {
             get { return iSecure; }
+        }
+
+        /// <summary>
+        /// Off by default, so totals wrap around on overflow. Kept across Reset, but a set built
+        /// from a record or from another ITotals starts with it off.
+        /// </summary>
+        public bool Saturating
+        {
+            get { return iSaturating; }
+            set { iSaturating = value; }
+        }
+
+        /// <summary>
+        /// True once any addition since construction or the last Reset went past the limit of its
+        /// total, whether the total wrapped or was held at the limit.
+        /// </summary>
+        public bool Overflowed
+        {
+            get { return iOverflowed; }
         }
 
         public SecureTotals()
@@ -109,29 +141,37 @@
 
         public void AddHiring()
         {
-            // The sums use unchecked arithmetic, so the 32-bit hire count wraps to zero after
-            // 4294967295.
+            // The sums use unchecked arithmetic, so unless Saturating is set the 32-bit hire count
+            // wraps to zero after 4294967295.
+            if (iNumberOfHirings == uint.MaxValue)
+            {
+                iOverflowed = true;
+                if (iSaturating)
+                {
+                    return;
+                }
+            }
             iNumberOfHirings++;
         }
 
         public void AddFare(ulong aFare)
         {
-            iFares += aFare;
+            iFares = Accumulate(iFares, aFare);
         }
 
         public void AddExtras(ulong aExtras)
         {
-            iExtras += aExtras;
+            iExtras = Accumulate(iExtras, aExtras);
         }
 
         public void AddHiredDistance(ulong aDistance)
         {
-            iHiredDistance += aDistance;
+            iHiredDistance = Accumulate(iHiredDistance, aDistance);
         }
 
         public void AddNotHiredDistance(ulong aDistance)
         {
-            iNotHiredDistance += aDistance;
+            iNotHiredDistance = Accumulate(iNotHiredDistance, aDistance);
         }
 
         public void Reset()
@@ -141,9 +181,29 @@
             iNumberOfHirings = 0;
             iExtras = 0;
             iFares = 0;
+            // Saturating is an option of this set rather than part of its values, so it is kept.
+            iOverflowed = false;
             // Zeroed totals are marked secure, unlike values copied through the ITotals
             // constructor.
             iSecure = true;
         }
+
+        /// <summary>
+        /// Returns aTotal + aAmount. When the sum would pass ulong.MaxValue, Overflowed is set and
+        /// the result either wraps as the unchecked sum does, or is held at ulong.MaxValue when
+        /// Saturating is set.
+        /// </summary>
+        ulong Accumulate(ulong aTotal, ulong aAmount)
+        {
+            if (aAmount > ulong.MaxValue - aTotal)
+            {
+                iOverflowed = true;
+                if (iSaturating)
+                {
+                    return ulong.MaxValue;
+                }
+            }
+            return aTotal + aAmount;
+        }
     }
 }
